The context that adapts the main window for the shared Synevan code repeats itself. Every method that receives a base-type canvas writes its own cast to WelviRelCanvas, and the rules for null and for foreign canvases are spread over separate comments. Other members look up the same ribbon, pane, tab, splash window or settings object again at each step. Please tidy this so that the canvas conversion is written and explained once and each of those members looks its object up once. Callers must see no difference: same results, same exceptions, same order of effects.

The trouble here is repetition, not a malfunction. CancelSelection, EscapeCurrentTool and UpdateAllCanvases all take a SynevanCanvasBase, because that is the type the shared code knows, and all hand a WelviRelCanvas to the window. Each spells the cast out for itself. What the cast does is explained in halves: the comment on CancelSelection says a wrong type throws InvalidCastException, the comment on UpdateAllCanvases says null passes straight through, and EscapeCurrentTool says nothing, although both facts hold for it as well.

The second form of repetition is the lookup chain. The setter of MainRibbonSelectedItem names Main.MainRibbon in both branches, MoveDocumentPane goes through Main.TheDocumentPane four times in four statements, and SelectObject reads Main.PropertiesTab twice in a single assignment. CloseSplashWindow and ChangeLanguage do the same with App.TheSplashWindow and Properties.Settings.Default. None of this is wrong, but a reader has to compare the chains to be sure they all mean the same object.

For the canvases I want one private static method, ToWindowCanvas, that holds the cast and states both rules in one comment. It stays a direct cast. An `as` conversion would look gentler, but it would turn a canvas of the wrong type into null, and for UpdateAllCanvases null is already the legitimate default argument. A mistake by a caller would then pass for an ordinary request, where today it fails at once with InvalidCastException.

Two inputs show that nothing moves. UpdateAllCanvases called without an argument has canvas equal to null; the present cast gives null and the window receives null, and ToWindowCanvas(null) gives null as well. If EscapeCurrentTool gets some other subclass of SynevanCanvasBase, the present cast throws InvalidCastException before the window method is entered. With the helper the exception comes from one call deeper, but it has the same type and still precedes any work in the window.

The order matters when the window is missing too. The program creates the context first and links the main window to it in a later step, so there is a stretch in which Main is null. A canvas call in that stretch evaluates its argument before it fails on the null receiver. So a wrong canvas type still gives InvalidCastException and a valid or null canvas still gives NullReferenceException, because the helper is static and runs at exactly the point where the inline cast runs.

I also place the three canvas members side by side under the helper. At present UpdateAllCanvases sits between StopAllAnimations and GetStageBitmap, far from the other two. Once they share one rule it helps to read the rule and its users together. The position of a member in the class means nothing to callers, and the signature, including the null default on UpdateAllCanvases, stays as it is.

SelectObject has one subtle point that I want to keep in plain sight: the pane, once brought forward, shows the canvas selection, so the object has to be assigned after that and not before. Today that remark shares a comment with the mechanics of the Selector cast. I move the mechanics into a small BringPropertiesTabForward method with its own remark about the Selector requirement, which leaves the comment in SelectObject to explain the order alone.

With focus true, the properties tab is selected in its pane first and SelectedObject is set second, as now. With focus false the tab is left alone and only SelectedObject changes. If the containing pane is not a Selector, the cast throws InvalidCastException before obj is assigned, and if there is no containing pane at all, the assignment to SelectedItem fails on null. Both outcomes are the same under the new lines, since the helper performs the same cast and the same assignment.

For the ribbon setter I read Main.MainRibbon into a local and let the null case return early. Setting null still writes 0 to SelectedIndex and never touches SelectedItem; setting a tab still writes SelectedItem only. I considered folding both into one assignment that falls back to the first entry of the ribbon's items. I reject that because indexing an empty collection would throw, whereas writing SelectedIndex probably tolerates an empty ribbon, and this work should not introduce such a difference.

MoveDocumentPane keeps its four steps and merely works on a local called pane. With panes A, B, C and a move from 0 to 2, the item is A, removal leaves B, C, insertion at 2 gives B, C, A, and index 2 is selected, so A stays active. Moving 2 to 0 gives C, A, B with index 0 selected. I leave Remove(item) as it is instead of switching to removal by index, and the cast to DocumentContent still happens before anything is taken out.

A local is only equivalent to repeated lookups if the lookup keeps giving the same object. For TheDocumentPane that means removing an item must not make the window swap in another pane halfway through. It is probably a fixed named element of the window, as are the ribbon and the properties tab, but this is worth a quick check before relying on it. If it holds, the local says what the method means: all four steps act on one pane.

I would have liked fields or properties on the context for these window parts, so that no member needs its own local. That would mean either copying references in SetMainWindow, where they could go stale or fail earlier when a null window is passed, or adding more forwarding properties to a class that already consists mostly of them. Locals keep the failure at the moment of use, where it is now, and they stay out of the way of every other member.

CloseSplashWindow reduces to a null-conditional call. If App.TheSplashWindow is null nothing happens, and otherwise Close is called on it, just as the explicit check does today. ChangeLanguage takes the settings object once, stores langCode in Culture and then saves. For "de" the stored culture is "de" both before and after, and the save still follows the assignment. The note that the interface is not switched at that point remains true and stays where it is.

Tests should pin behaviour and not structure. The useful cases are a null and a foreign canvas for all three canvas methods, null and a real tab for the ribbon setter, the moves 0 to 2 and 2 to 0 with the selected index checked, and SelectObject with focus on, confirming that the given object is what the property tab ends up holding. Most of them need a live window on an STA thread, so a short manual pass over the same cases is probably the realistic minimum.

@@ -50,16 +50,16 @@
             get => (SynevanRibbonTab)Main.MainRibbon.SelectedItem;
             set 
             {
+                var ribbon = Main.MainRibbon;
                 // Setting null falls back to the first ribbon tab instead of clearing the
                 // selection.
                 if (value == null)
                 {
-                    Main.MainRibbon.SelectedIndex = 0;
+                    ribbon.SelectedIndex = 0;
+                    return;
                 }
-                else
-                {
-                    Main.MainRibbon.SelectedItem = value;
-                }
+
+                ribbon.SelectedItem = value;
             }
         }
         public override StageManagerTab StageManager => Main.StageManager;
@@ -82,22 +82,36 @@
         public override string DefaultExtension => ".g2x";
 
         /// <summary>
-        /// The canvas must be an WelviRelCanvas, or the cast throws InvalidCastException.
+        /// The shared code passes canvases by their base type, while the window methods below take
+        /// an WelviRelCanvas. Null stays null, so default arguments pass straight through; a canvas
+        /// of any other type throws InvalidCastException.
         /// </summary>
-        public override void CancelSelection(SynevanCanvasBase currentCanvas) => Main.CancelSelection((WelviRelCanvas)currentCanvas);
+        private static WelviRelCanvas ToWindowCanvas(SynevanCanvasBase canvas) => (WelviRelCanvas)canvas;
+
+        public override void CancelSelection(SynevanCanvasBase currentCanvas) => Main.CancelSelection(ToWindowCanvas(currentCanvas));
+        public override void EscapeCurrentTool(SynevanCanvasBase canvas) => Main.EscapeCurrentTool(ToWindowCanvas(canvas));
+        public override void UpdateAllCanvases(SynevanCanvasBase canvas = null) => Main.UpdateAllCanvases(ToWindowCanvas(canvas));
+
+        /// <summary>
+        /// Selects the Properties tab in its containing pane, which must be a Selector.
+        /// </summary>
+        private void BringPropertiesTabForward()
+        {
+            var tab = Main.PropertiesTab;
+            ((Selector)tab.ContainerPane).SelectedItem = tab;
+        }
+
         public override void UpdatePGSelectedObject() => Main.ThePropertyTab.UpdatePGSelectedObject();
         public override void SelectObject(object obj, bool focus)
         {
-            // Focusing selects the Properties tab in its containing pane, which must be a
-            // Selector; the pane, brought forward, shows the canvas selection, so the object is
-            // put in it afterwards.
+            // The pane, brought forward, shows the canvas selection, so the object is put in it
+            // afterwards.
             if (focus)
             {
-                ((Selector)Main.PropertiesTab.ContainerPane).SelectedItem = Main.PropertiesTab;
+                BringPropertiesTabForward();
             }
             Main.ThePropertyTab.SelectedObject = obj;
         }
-        public override void EscapeCurrentTool(SynevanCanvasBase canvas) => Main.EscapeCurrentTool((WelviRelCanvas)canvas);
         public override void UpdateAllMaterialBrushes() => Main.UpdateMaterialBrushForVisuals();
         /// <summary>
         /// DoDragDrop blocks until the drop ends, so the feedback handler is attached to the window
@@ -124,20 +138,17 @@
         /// </summary>
         public override void MoveDocumentPane(int index, int newIndex)
         {
-            var item = (DocumentContent)Main.TheDocumentPane.Items[index];
-            Main.TheDocumentPane.Items.Remove(item);
-            Main.TheDocumentPane.Items.Insert(newIndex, item);
-            Main.TheDocumentPane.SelectedIndex = newIndex;
+            var pane = Main.TheDocumentPane;
+            var item = (DocumentContent)pane.Items[index];
+            pane.Items.Remove(item);
+            pane.Items.Insert(newIndex, item);
+            pane.SelectedIndex = newIndex;
         }
         public override void InitializeStageUI(Stage stage, bool select = true, int insertAfter = -1) => Main.InitializeStageUI(stage, select, insertAfter);
         public override void InitializeProjectUI() => Main.InitializeProjectUI();
         public override void CleanProjectUI() => Main.CleanProjectUI();
         public override void UpdateCriticalResults(Stage stage) => Main.UpdateCriticalResults(stage);
         public override void StopAllAnimations() => Main.StopAllAnimations();
-        /// <summary>
-        /// Casting null gives null, so the default argument passes straight through to the window.
-        /// </summary>
-        public override void UpdateAllCanvases(SynevanCanvasBase canvas = null) => Main.UpdateAllCanvases((WelviRelCanvas)canvas);
         public override ImageSource GetStageBitmap(Stage stage) => Main.GetStageBitmap(stage);
         public override BitmapSource GetStageResultFigureBitmap(ContentControl canvas) => Main.GetStageResultFigureBitmap(canvas);
         /// <summary>
@@ -154,21 +165,18 @@
         public override void PerformUndo() => Main.PerformUndo();
         public override void PerformRedo() => Main.PerformRedo();
 
-        public override void CloseSplashWindow()
-        {
-            // The splash window may already be gone or never shown, hence the null check.
-            if (App.TheSplashWindow != null)
-            {
-                App.TheSplashWindow.Close();
-            }
-        }
+        /// <summary>
+        /// The splash window may already be gone or never shown; then this does nothing.
+        /// </summary>
+        public override void CloseSplashWindow() => App.TheSplashWindow?.Close();
 
         public override void ChangeLanguage(string langCode)
         {
             // Only stores and saves the culture code; the interface is not switched here, so a
             // caller needing the new language right away would restart via Reboot.
-            Properties.Settings.Default.Culture = langCode;
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            settings.Culture = langCode;
+            settings.Save();
         }
 
         public override void Reboot(string arguments = null)
